A caller that owns a temporary folder cannot currently dispose the wrapper and keep the folder. Disposal always runs the native destructor. The only way round it is to give up ownership, and that also leaves the native storage unreleased.

Let the owner choose, at creation or at any time before disposal, to leave the folder in place while its native memory is still released. The location of a kept folder must be readable after disposal. Wrappers that do not own the folder should refuse the choice with an exception. Anyone who does not ask for this must see no difference.

The disposal code has exactly two outcomes today. If `m_ptr` is set and `m_bDoDelete` is true, `DisposeNative` calls `CArTempFolder_Dtor` and then `FreeNative` on the same pointer. Otherwise it does neither. `FinalizeNative` repeats that decision word for word. The cleanup of the folder and the release of its memory are therefore tied together, and one flag governs both.

That is awkward for a temporary folder in particular. The contents are sometimes the very thing someone wants afterwards: intermediate files from a failed run, or output that turns out to be worth keeping. The comment in `DisposeNative` names the one escape, `ReleaseOwnership`, and says plainly that it skips both steps. Used for this purpose it strands the native block. It is also an ownership operation, meant for handing the object to someone else, so it is the wrong way to express a wish about files.

The whole idea rests on the native destructor being what removes the folder from disk. The type's purpose makes that very probable, but the destructor body lives in native code and I still have to check it. If the destructor does something else as well, such as closing a handle, skipping it would lose that too. The header comment says the object is a 520-byte block, which is room for exactly 260 wide characters, and the path starts at its first byte. That suggests the object is a path buffer and nothing more, so freeing the block without the destructor should leave nothing behind except the folder.

I split the two steps and let a separate flag decide only the first. With `KeepFolder` true, an owning wrapper skips `CArTempFolder_Dtor` but still calls `FreeNative`. With it false, which is the default for a bool field, the sequence is the same as now: destructor, then free, under the same ownership test.

I considered copying the contents to another directory before the destructor runs. That would not depend on what the destructor does, but it brings recursion, partial failures and file errors into disposal, and it changes the location of files whose paths may already have been handed out. Reusing `m_bDoDelete` with a third meaning is no better, because that flag answers who owns the pointer. The new question only makes sense once ownership is settled.

Keeping a folder is of little use if nobody knows where it is. After disposal both pointers are null, and the `Path` getter reads through `ConstPointer`, so it cannot serve a disposed wrapper. A caller could save `Path` beforehand, but that is easy to forget, and a `using` block makes it easier still. So disposal records the path just before it frees the block, and `KeptFolderPath` returns it from then on. It is null for a folder that was not kept and before disposal happens.

The recording has to read from the pointer being freed. `Path` reads `ConstPointer`, while ownership is judged on `m_ptr`, and the two are separate fields. I therefore move the reading of the wide string into a small static `ReadPath` that takes the pointer, with `Path` passing `ConstPointer` and disposal passing `m_ptr`. The rule that a leading zero character yields null rather than an empty string moves with it, so both properties agree on what an empty path looks like.

Because `DisposeNative` and `FinalizeNative` hold identical copies of the destroy logic, adding the option to each separately would invite one being forgotten later. A single `DestroyOwnedObject` holds the decision, and both methods call it before they reset their fields. A kept folder is then kept on the non-disposing path as well, which matters because the caller's choice should not depend on which route releases the object.

The option belongs only to a wrapper that owns the object. A read-only view, or one created without the delete flag, never destroys anything, so accepting the setting there would be a silent promise about somebody else's folder. The setter throws `InvalidOperationException` in that case, and also after disposal, when `m_ptr` is null. The getter answers false whenever the wrapper does not own an object, so the property never claims an influence it lacks. If ownership is released after the option is set, disposal does nothing to the object, as now, and records no path.

Choosing at creation gets a public constructor taking a bool. It chains to the parameterless one and sets the field directly instead of going through the property. If construction ends with a null pointer, going through the setter would throw about ownership, which would be a confusing message for that situation. There is already a protected constructor taking a `ValueType`. An argument typed as `ValueType` or a null literal does not convert to bool, so such calls keep binding where they do. Only a derived class passing a bool to it would bind differently, and I consider that improbable.

Take an owning wrapper whose `Path` is `C:\Temp\ab12`. Under the present lines, `Dispose` runs the destructor on the object, frees the block and nulls both pointers, and the string is gone unless someone saved it. With `KeepFolder` set to true first, the new code stores `C:\Temp\ab12`, skips the destructor, frees the block and nulls the pointers. `KeptFolderPath` then returns `C:\Temp\ab12` and `KeepFolder` reads false. With the option untouched, the destructor runs followed by the free, and `KeptFolderPath` stays null.

A second example is an owned object whose first character is zero. `Path` gives null now and still does. If that wrapper is asked to keep its folder, disposal frees the block and `KeptFolderPath` is null, which is honest because there is no location to report. Disposing twice is harmless too: on the second call `m_ptr` is null, `DestroyOwnedObject` returns at once, and the path recorded the first time survives.

Tests should pin the default first: create, dispose, and confirm the folder is gone and `KeptFolderPath` is null. Then they should create with the option on, write a file, dispose, and confirm that the file still exists under `KeptFolderPath` and that this equals the `Path` read earlier. Setting the property after construction and switching it back to false before disposal both deserve a case. So does the exception from a read-only view and from a disposed wrapper. The first two cases also settle the open question about the destructor.

I leave the `IArTempFolder` interface alone. Extending it would oblige every other implementer to supply the members, and code that owns a folder probably holds the concrete type anyway, since it has to construct one. The header comment does need to change, because it says an owned object is always destroyed and freed, and that stops being true once the option exists.

@@ -3,8 +3,10 @@
  * of the native object. The public constructor allocates a 520-byte block, runs the native
  * constructor in it and owns the result. The internal constructors and WrapNativePointer instead
  * wrap an existing pointer, either read-only through ConstPointer or mutable through m_ptr with an
- * optional delete flag. Dispose, or the non-disposing path, destroys and frees the object only
- * when the wrapper owns it, then nulls both pointers.
+ * optional delete flag. Dispose, or the non-disposing path, releases the object only when the
+ * wrapper owns it, then nulls both pointers. Releasing normally means destroying and freeing; with
+ * KeepFolder set the native destructor is skipped, the memory is still freed, and the folder's
+ * location stays available through KeptFolderPath.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +23,10 @@
 
 		internal bool m_bDoDelete;
 
+		private bool m_bKeepFolder;
+
+		private string m_keptFolderPath;
+
 		public unsafe MArTempFolder()
 		{
 			m_bDoDelete = true;
@@ -46,6 +52,17 @@
 			ConstPointer = tmpExpr;
 		}
 
+		/// <summary>
+		/// Creates a temporary folder and chooses up front whether disposal leaves it in place.
+		/// </summary>
+		/// <param name="keepFolder">Initial value of <see cref="KeepFolder"/>.</param>
+		public MArTempFolder([MarshalAs(UnmanagedType.U1)] bool keepFolder)
+			: this()
+		{
+			// Set directly: the property setter would throw if the native allocation gave null.
+			m_bKeepFolder = keepFolder;
+		}
+
 		protected unsafe MArTempFolder(ValueType s)
 		{
 			m_ptr = null;
@@ -99,6 +116,46 @@
 		protected void SetOwnerReference(object owner)
 		{
 			m_pOwnerObject = owner;
+		}
+
+		private unsafe bool OwnsNativeObject
+		{
+			get {
+				return m_ptr != null && m_bDoDelete;
+			}
+		}
+
+		/// <summary>
+		/// When true, disposal frees the native memory without running the native destructor, so
+		/// the folder is left where it is. Defaults to false, and always reads false on a wrapper
+		/// that does not own the folder object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Set on a wrapper that does not own the folder object, or that is already disposed.
+		/// </exception>
+		public bool KeepFolder
+		{
+			get {
+				return OwnsNativeObject && m_bKeepFolder;
+			}
+			set {
+				if (!OwnsNativeObject)
+				{
+					throw new InvalidOperationException("Only a wrapper that owns the temporary folder can decide whether to keep it.");
+				}
+				m_bKeepFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Location of the folder that disposal left in place because of <see cref="KeepFolder"/>.
+		/// Null before disposal, and null afterwards if the folder was not kept.
+		/// </summary>
+		public string KeptFolderPath
+		{
+			get {
+				return m_keptFolderPath;
+			}
 		}
 
 		public unsafe IntPtr InternalPointer
@@ -114,17 +171,30 @@
 			}
 		}
 
+		private unsafe void DestroyOwnedObject()
+		{
+			// Runs the native destructor, then releases the storage. Calling ReleaseOwnership
+			// beforehand skips both steps; KeepFolder skips only the destructor.
+			if (!OwnsNativeObject)
+			{
+				return;
+			}
+			CArTempFolder* pObjectToDelete = m_ptr;
+			if (m_bKeepFolder)
+			{
+				// The path lives inside the native object, so it has to be copied before the free.
+				m_keptFolderPath = ReadPath(pObjectToDelete);
+			}
+			else
+			{
+				Module1.CArTempFolder_Dtor(pObjectToDelete);
+			}
+			Module1.FreeNative((void*)pObjectToDelete);
+		}
+
 		private unsafe void DisposeNative()
 		{
-			CArTempFolder* tmpExpr = m_ptr;
-			// Runs the native destructor, then releases the storage. Calling ReleaseOwnership
-			// beforehand skips both steps.
-			if (tmpExpr != null && m_bDoDelete)
-			{
-				CArTempFolder* pObjectToDelete = tmpExpr;
-				Module1.CArTempFolder_Dtor(pObjectToDelete);
-				Module1.FreeNative((void*)pObjectToDelete);
-			}
+			DestroyOwnedObject();
 			m_bDoDelete = false;
 			m_ptr = null;
 			ConstPointer = null;
@@ -133,13 +203,7 @@
 
 		private unsafe void FinalizeNative()
 		{
-			CArTempFolder* tmpExpr = m_ptr;
-			if (tmpExpr != null && m_bDoDelete)
-			{
-				CArTempFolder* pObjectToDelete = tmpExpr;
-				Module1.CArTempFolder_Dtor(pObjectToDelete);
-				Module1.FreeNative((void*)pObjectToDelete);
-			}
+			DestroyOwnedObject();
 			m_bDoDelete = false;
 			m_ptr = null;
 			ConstPointer = null;
@@ -155,25 +219,22 @@
 			return rval;
 		}
 
+		private static unsafe string ReadPath(CArTempFolder* ptr)
+		{
+			string result = null;
+			// An empty path returns null, not an empty string; a first character of zero
+			// ends the read before any copy is made.
+			if (*(ushort*)ptr != 0)
+			{
+				result = new string((char*)ptr);
+			}
+			return result;
+		}
+
 		public unsafe string Path
 		{
 			get {
-				string result = null;
-				unsafe
-				{
-					CArTempFolder* tmpExpr;
-					checked
-					{
-						tmpExpr = ConstPointer;
-					}
-					// An empty Path returns null, not an empty string; a first character of zero
-					// ends the getter before any copy is made.
-					if (*(ushort*)tmpExpr != 0)
-					{
-						result = new string((char*)tmpExpr);
-					}
-				}
-				return result;
+				return ReadPath(ConstPointer);
 			}
 		}
 
